Printing a purchase response always dumps every product in full, which buries the header and result fields when a query returns many products. A compact form is wanted that keeps the response and result fields, including the count, but leaves the product details out.

Today `Response.ToString()` writes its own three fields and then, after a blank line, the result's text when `result` is not null. `Result.ToString()` writes message, code, txid, receipt and count, and then appends each product's text in list order whenever `product` is not null. There is no way to stop at the result header. For a product listing that returns dozens of entries, a log line meant only to confirm the method, code and count becomes a wall of product blocks.

I want this as an option on the existing formatting, not as a separate summary method. The current output is relied on exactly: the program checks that the text contains "count: 1\n[Product]\nproductId: gold_01\n" and that an empty `Response` prints no "[Result]". So I add a `ToString(bool includeProducts)` overload to both `Result` and `Response`. The parameterless versions call the overload with `true`, which keeps their output byte for byte as before. `Response` passes the flag on to `result.ToString(includeProducts)`. Only the product loop in `Result` checks the flag, so the header fields and the blank-line separator stay exactly as they are.

The condition becomes `includeProducts && product != null`. A null list still adds nothing, and with the flag off a non-null list adds nothing too. A null `result` is still left out in either mode. The comment above the loop now says "nothing is added" for both cases, so I reword it. The printed count is the `count` field, not the list length, so the compact form still shows how many products the server reported.

Take a response whose result has count 1 and one product with id gold_01. `ToString()` and `ToString(true)` both give "...count: 1\n[Product]\nproductId: gold_01\n...", as before. `ToString(false)` ends at "count: 1\n" and has no "[Product]". A test should check all three of these cases. It should also check that `new Response().ToString(false)` still contains no "[Result]".

@@ -40,15 +40,20 @@
         }
 
         public string ToString() {
+            return ToString(true);
+        }
+
+        // With includeProducts false only the result's own fields, count included, are written.
+        public string ToString(bool includeProducts) {
             StringBuilder sb = new StringBuilder("[Result]\n");
             sb.Append("message: " + message + "\n");
             sb.Append("code: " + code + "\n");
             sb.Append("txid: " + txid + "\n");
             sb.Append("receipt: " + receipt + "\n");
             sb.Append("count: " + count + "\n");
-            // A null list adds nothing. Otherwise each product's own text is appended in list
-            // order, with no separator beyond what that text contains.
-            if (product != null) {
+            // A null list, or includeProducts false, adds nothing. Otherwise each product's own
+            // text is appended in list order, with no separator beyond what that text contains.
+            if (includeProducts && product != null) {
                 foreach (Product item in product) {
                     sb.Append(item.ToString());
                 }
@@ -69,13 +74,18 @@
         }
 
         public string ToString() {
+            return ToString(true);
+        }
+
+        // includeProducts is passed on to the result; false leaves out every product's text.
+        public string ToString(bool includeProducts) {
             StringBuilder sb = new StringBuilder("[Response]\n");
             sb.Append("api_version: " + api_version + "\n");
             sb.Append("identifier: " + identifier + "\n");
             sb.Append("method: " + method + "\n");
             // The result's text follows a blank line; a null result is left out.
             if (result != null) {
-                sb.Append("\n" + result.ToString());
+                sb.Append("\n" + result.ToString(includeProducts));
             }
 
             return sb.ToString();
